The evaluator can say that a team has an immediate five-chain, but not where. A caller defending against one cannot learn which cells complete the line, or whether there is one such cell or several, so it cannot tell a threat that one blocked cell answers from one that it does not. Let callers ask for the cells where one action of a team completes five or more, each listed once with the longest line it can give, longest first and then by row and column. A finished match has none. Existing scores and yes/no answers must stay as they are.

The evaluator already does all the work needed to know where a five-chain can be completed, and then discards it. FindOpportunities looks at placements and moves, measures the line each would form with GetLongestLine, and hands only the length to CountLine. There a length of five or more is folded into LongestFive with Math.Max. The cell that produced the length is known at both call sites and goes no further.

What comes out in the end is LongestFive > 0, a plain yes or no. The search asks HasImmediateFiveChainAction that question about the opponent to decide whether there is an immediate threat. That suits a flag, but it is thin for choosing a defence: the defender still has to try replies to discover which cell matters, and a position with one completing cell looks the same as a position with two.

A concrete row shows the loss. Say a team can place a normal piece and has pieces in one row at columns 0, 1, 3 and 4, with column 2 empty. A piece at column 2 makes five, so LongestFive is 5 and the answer is yes. Now add pieces at columns 6 and 7 with column 5 empty. Column 2 still makes five, and column 5 joins columns 3 to 7 for another five. LongestFive is still 5 and the answer is still yes, although filling column 2 no longer stops the threat. With the new query the first row gives one entry, column 2 with length 5, and the second gives two entries, columns 2 and 5, each with length 5.

I want the query to share the scan rather than have a scan of its own. A second walk over empty cells and legal targets would have to repeat the same decisions about when a placement or a move is allowed, and the two could drift apart. So FindOpportunities takes an optional list, and CountLine adds to it in the same branch that raises LongestFive. Because both are fed from that one branch, the list is non-empty exactly when LongestFive is above zero, provided the match is still open.

Keeping the list inside the Opportunities struct is the obvious alternative, since everything else found by the scan lives there. I decide against it because the scan also serves scoring, which has no use for cells and probably runs far more often than anyone asks for them. A list there would be allocated for every scored position with a five in reach. With an optional parameter that defaults to null, calls that pass only a state and a team compile as they are, allocate nothing extra and get the same result.

The same cell can turn up more than once. A placement may fill it, and several pieces may be able to move there. Callers care about distinct cells, because the count is what separates one blocking point from two, so duplicates have to be merged. The lengths need not agree either, since a moving piece vacates the cell it starts from. I keep the longest length seen for each cell.

Take pieces at columns 0, 1, 3, 4 and 5. A placement at column 2 makes a line of six. If the piece at column 0 can also move to column 2, that move leaves columns 1 to 5, a line of five. Today both lengths go through Math.Max and LongestFive ends at 6, with no cell attached. Under the new code the list holds a single entry, column 2 with length 6, whichever of the two is met first. A linear search of the list is enough for this merging, as only cells that complete five get in and there should rarely be more than a few.

The order needs to be fixed too. The scan interleaves placements and moves, so the order of discovery depends on where the pieces stand and says nothing useful. Sorting by length descending puts the most costly threat first, and row then column settles ties. As each cell appears once, that ordering is total, and List.Sort not being stable does no harm.

A target cell is not always empty. The move branch sets result.Capture for targets that hold a piece, so a five can be completed by capturing. Such a cell belongs in the list, because the action really does complete the line there, but the defender cannot block it by putting a piece on it. I say so in the summary of the public method, otherwise a caller could take every entry for a free blocking cell.

The phase handling carries over from the scan. A team that is not to move is read on a normal turn, which is what a defender wants when it asks about the opponent. During a four-chain choice the team to move is probably limited to its revive, and the list will follow whatever the scan allows there. A finished match offers no action, so the query returns an empty list before scanning. An empty list rather than null lets callers loop over it or read its count directly.

The result type is a small public struct with the cell and the length. Bare cells would be simpler, but the length is already at hand and a longer line matters more, so dropping it would repeat the fault I am fixing on a smaller scale. Nothing in the search uses the query yet. Making it try these cells first when it defends is a separate decision, since that would alter the order in which it examines moves.

Tests should pin down the two rows above, with one entry and then two, and the six-long case where a placement and a move meet at one cell. A capture that completes five should list the occupied cell. Mixed lengths should come back longest first, with ties by row and then column. A finished match should give an empty list. For a few open positions it is also worth asserting that the list is empty exactly when HasImmediateFiveChainAction is false, and that static totals are unchanged.

@@ -148,6 +148,35 @@
             }
 
             return FindOpportunities(state, team).LongestFive > 0;
+        }
+
+        /// <summary>
+        /// The cells where one action of the team completes a line of five or more, each once with
+        /// the longest line it can give: longest first, then by row and column. A cell may hold an
+        /// enemy piece that the completing move would capture. Empty for a finished match.
+        /// </summary>
+        public List<FiveChainOpening> FindFiveChainOpenings(GameState state, Team team)
+        {
+            List<FiveChainOpening> openings = new List<FiveChainOpening>();
+            if (state.Result.IsFinished)
+            {
+                return openings;
+            }
+
+            FindOpportunities(state, team, openings);
+            openings.Sort(CompareOpenings);
+            return openings;
+        }
+
+        private static int CompareOpenings(FiveChainOpening left, FiveChainOpening right)
+        {
+            int order = right.Length.CompareTo(left.Length);
+            if (order == 0)
+            {
+                order = left.Cell.Row.CompareTo(right.Cell.Row);
+            }
+
+            return order != 0 ? order : left.Cell.Column.CompareTo(right.Cell.Column);
         }
 
         /// <summary>
@@ -366,9 +395,9 @@
         /// Finds what one action of the team could do: lines of 3, 4 and 5+ from a placement,
         /// revive or move, squeezing moves of basic pieces, and captures. The side not to move is
         /// read on a normal turn. Mobility of special pieces and board control are summed as
-        /// scores.
-        /// </summary>
-        private Opportunities FindOpportunities(GameState state, Team team)
+        /// scores. When openings is given, it collects the cells that complete a line of 5+.
+        /// </summary>
+        private Opportunities FindOpportunities(GameState state, Team team, List<FiveChainOpening> openings = null)
         {
             Opportunities result = new Opportunities();
             MatchPhase phase = team == state.CurrentTeam ? state.Phase : MatchPhase.NormalTurn;
@@ -390,7 +419,7 @@
                     {
                         if (canPlace)
                         {
-                            CountLine(ref result, GetLongestLine(state, team, cell, NoCell));
+                            CountLine(ref result, openings, cell, GetLongestLine(state, team, cell, NoCell));
                         }
 
                         continue;
@@ -434,7 +463,7 @@
                         result.Capture |= capture;
 
                         int length = GetLongestLine(state, team, targets[i], cell);
-                        CountLine(ref result, length);
+                        CountLine(ref result, openings, targets[i], length);
                         if (length == 2 && basic && SqueezesEnemy(state, team, targets[i], cell))
                         {
                             result.Squeeze = true;
@@ -446,11 +475,33 @@
             return result;
         }
 
-        private static void CountLine(ref Opportunities opportunities, int length)
+        /// <summary>
+        /// Keeps one entry per cell with its longest line: a placement and several moves can reach
+        /// the same cell, and a move gives up the cell it starts from.
+        /// </summary>
+        private static void RecordOpening(List<FiveChainOpening> openings, CellPosition cell, int length)
+        {
+            for (int i = 0; i < openings.Count; i++)
+            {
+                if (openings[i].Cell == cell)
+                {
+                    openings[i] = new FiveChainOpening(cell, Math.Max(openings[i].Length, length));
+                    return;
+                }
+            }
+
+            openings.Add(new FiveChainOpening(cell, length));
+        }
+
+        private static void CountLine(ref Opportunities opportunities, List<FiveChainOpening> openings, CellPosition cell, int length)
         {
             if (length >= 5)
             {
                 opportunities.LongestFive = Math.Max(opportunities.LongestFive, length);
+                if (openings != null)
+                {
+                    RecordOpening(openings, cell, length);
+                }
             }
             else if (length == 4)
             {
@@ -687,6 +738,22 @@
             return new CellPosition(origin.Row + direction.Row * amount, origin.Column + direction.Column * amount);
         }
 
+        /// <summary>
+        /// A cell where a line of five or more can be completed, and the length of that line.
+        /// </summary>
+        public struct FiveChainOpening
+        {
+            public FiveChainOpening(CellPosition cell, int length)
+            {
+                Cell = cell;
+                Length = length;
+            }
+
+            public CellPosition Cell { get; }
+
+            public int Length { get; }
+        }
+
         private struct Opportunities
         {
             public int LongestFive;
